Timers set on the game clock cannot be stopped once they are set. A frame that schedules a screen switch half a second ahead has no way to call it off if the player leaves the screen, closes it, or starts another switch in the meantime, so the stale callback still fires later. Callers also cannot ask how long a pending timer has left. Setting a timer should give back something to identify it, so the timer can be cancelled or queried. A timer cancelled by another callback in the same frame must not fire either.

Today the clock keeps a plain list of Timer objects, each holding only timeLeft and callback. SetTimer returns void, so once a caller hands over a callback it holds nothing that points back to it. Update subtracts the frame's delta from every timer, takes the due ones out of the list, and then calls them. Nothing stops a timer between being set and firing, and nothing reports its state.

This matters for how the clock is used in the program. The frames use it for delayed screen switches: half a second or one second after an action, a callback such as SwithToCityAfterTime or SwithToBattleAfterTime runs. If the user triggers a second switch, or the frame goes away, within that window, the first callback still runs and switches screens anyway. The frame has no way to take its timer back, and it cannot check whether one is already pending.

What I want is for SetTimer to return an int id that stays unique for the life of the clock. I also want three operations built on that id: CancelTimer(id), CancelAllTimers(), and GetTimeLeft(id). Changing the return type from void to int is source-compatible. Every current call uses SetTimer as a statement and discards the result, so those lines compile and behave exactly as before. The TimeOverHandle delegate and the method's parameters stay the same.

I considered returning the Timer object itself or handing out the delegate as the key. Timer is a private nested class, and making it public would expose timeLeft for outside writes. Using the delegate as the key fails whenever two timers share a callback. CityBlockFrame, CityMapsFrame and MainUIFrame all schedule a SwithToCityAfterTime callback, so the same kind of switch is set from more than one place. An integer id is cheap and needs no new public type. Ids start at 1, so callers can store 0 to mean "no timer". The counter goes back to 1 after it reaches int.MaxValue instead of wrapping into negative numbers. That could only matter after about two billion timers, so it is a safety net rather than a real concern.

Cancelling a timer that is still in the timers list is simple: find it by id and remove it. The subtle case is cancelling during Update. Update moves all due timers into a local list before calling any of them, which is what lets callbacks set new timers safely. Suppose timers A (id 1) and B (id 2) both become due in the same frame, and A's callback decides B should not happen. Under the current lines B is already out of timers and sitting in due, so nothing A could do would stop it, and B runs. To handle this, the clock needs to know which batch it is currently firing, and each timer needs a flag saying whether it is finished.

So Timer gains an id and a done flag, and the clock gains a firing field that points at the due list while its callbacks run. The firing loop skips any timer already marked done. It marks a timer done right before calling it, so a callback that tries to cancel itself, or a timer that already ran earlier in the batch, gets false from CancelTimer. CancelTimer searches timers first and then firing, and for a timer found in firing it only marks it done. In the A and B example, A's call to CancelTimer(2) now returns true and B's callback is skipped. Had B come first in the batch, the same call from A would return false, because B had already run.

The firing field is set inside a try/finally that puts back the previous value. If a callback throws, the clock therefore does not keep pointing at a stale batch. Restoring the outer value also covers the unlikely case of a callback that ticks the clock itself. Exception behaviour otherwise stays as it is: an exception from a callback still propagates out of Update, and the remaining timers in that batch are still lost, as before.

CancelAllTimers clears the pending list and marks everything in the current batch done. Timers that a later callback sets after that call go into the fresh list and still fire normally. That seems right, because such a timer expresses a newer intent than the cancel. The order in which due timers fire does not change. The collecting loop still runs backwards and inserts at the front of due, so callbacks still run in the order their timers were set.

GetTimeLeft returns the remaining seconds of a pending timer and -1 for anything that is not pending: fired, cancelled, or unknown. A timer set with zero or a negative delay has a timeLeft that is not above zero until the next Update fires it. I clamp that value at 0 with Mathf.Max so it cannot be confused with the -1 sentinel. Mathf comes from UnityEngine, which the file already imports for Time. A timer that is currently in the firing batch is already due, not pending, so it reports -1.

Here is a concrete example. SetTimer(0.5f, cb) on a fresh clock returns 1. After one Update with a delta of 0.2, GetTimeLeft(1) gives about 0.3. CancelTimer(1) then returns true, and no later Update calls cb. A second CancelTimer(1) returns false, and GetTimeLeft(1) returns -1. Under the present code the same sequence cannot be expressed at all, and cb fires on the third frame of that delta.

The class summary currently describes "one-shot timers" and should say they can be cancelled by id. The comment in Update about taking due timers out before calling them should also mention that a callback may cancel the others. Other comments stay accurate: SetTimer's summary still holds apart from the new note about the returned id. TimeSinceStart, ResetTimeSinceStart, FrameTime and the minute/hour helpers are untouched.

A test should pin down several things. Ids start at 1 and increase. Cancelling a pending timer prevents its callback and returns true only the first time. A callback can cancel a later timer in the same batch but not an earlier one. A timer's own callback gets false when cancelling itself. CancelAllTimers called from inside a callback suppresses the rest of the batch but not timers set afterwards. GetTimeLeft returns the clamped remaining time, and -1 once the timer has fired or been cancelled.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game clock ticked by App once a frame: one-shot timers, the time since start (or since the last
+/// Game clock ticked by App once a frame: one-shot timers that can be cancelled by id, the time since start (or since the last
 /// reset) in seconds, and the frame's wall time in milliseconds since 1970.
 /// </summary>
 public class Clock
@@ -12,11 +12,17 @@
 
     private class Timer
     {
+        public int id;
         public float timeLeft;
         public TimeOverHandle callback;
+        // Set once the timer has fired or been cancelled while its batch is being fired.
+        public bool done;
     }
 
     private List<Timer> timers = new List<Timer>();
+    // Due timers whose callbacks are being called by Update, so they can still be cancelled.
+    private List<Timer> firing = null;
+    private int nextTimerId = 1;
     private float timeSinceStart = 0f;
     private long frameTime;
 
@@ -26,14 +32,75 @@
     }
 
     /// <summary>
-    /// Calls cb once, after sec seconds of frame time.
+    /// Calls cb once, after sec seconds of frame time. Returns an id (never 0) to cancel or query the timer.
     /// </summary>
-    public void SetTimer(float sec, TimeOverHandle cb)
+    public int SetTimer(float sec, TimeOverHandle cb)
     {
         Timer t = new Timer();
+        t.id = nextTimerId;
         t.timeLeft = sec;
         t.callback = cb;
         timers.Add(t);
+        nextTimerId = nextTimerId == int.MaxValue ? 1 : nextTimerId + 1;
+        return t.id;
+    }
+
+    /// <summary>
+    /// Stops the timer with the given id from firing. Returns false if it has already fired,
+    /// was cancelled before, or the id is unknown.
+    /// </summary>
+    public bool CancelTimer(int id)
+    {
+        for (int i = 0; i < timers.Count; i++)
+        {
+            if (timers[i].id == id)
+            {
+                timers.RemoveAt(i);
+                return true;
+            }
+        }
+        if (firing != null)
+        {
+            foreach (Timer t in firing)
+            {
+                if (t.id == id && !t.done)
+                {
+                    t.done = true;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every pending timer, including due ones not yet called in the current frame.
+    /// </summary>
+    public void CancelAllTimers()
+    {
+        timers.Clear();
+        if (firing != null)
+        {
+            foreach (Timer t in firing)
+            {
+                t.done = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the timer with the given id fires, or -1 if it is not pending.
+    /// </summary>
+    public float GetTimeLeft(int id)
+    {
+        foreach (Timer t in timers)
+        {
+            if (t.id == id)
+            {
+                return Mathf.Max(t.timeLeft, 0f);
+            }
+        }
+        return -1f;
     }
 
     public float TimeSinceStart
@@ -85,6 +152,7 @@
             return;
         }
         // Callbacks may set new timers, so the due ones are taken out before any is called.
+        // A callback may also cancel the due timers that come after it in this frame.
         List<Timer> due = new List<Timer>();
         for (int i = timers.Count - 1; i >= 0; i--)
         {
@@ -95,12 +163,26 @@
                 timers.RemoveAt(i);
             }
         }
-        foreach (Timer t in due)
+        List<Timer> outer = firing;
+        firing = due;
+        try
         {
-            if (t.callback != null)
+            foreach (Timer t in due)
             {
-                t.callback();
+                if (t.done)
+                {
+                    continue;
+                }
+                t.done = true;
+                if (t.callback != null)
+                {
+                    t.callback();
+                }
             }
+        }
+        finally
+        {
+            firing = outer;
         }
     }
 }
